Order ticket settings can be saved with a small percent or point step bigger than its large step, which makes the two sizes misleading. Reject such pairs with an error on the small step that gives the large step as its limit. Equal steps stay valid, and a step already out of range gets no second error.

Each step size is judged alone today. PercentStepSmall goes through OrderTicketHelpers.IsPercentStep, PointStepLarge goes through OrderTicketHelpers.IsPointStep, and the comment above the percent rules admits that the order of the two is never checked. A predicate that receives one value cannot compare a pair, so the comparison has to sit in the validator, where the whole request is available.

I add one rule per pair on the small step, using LessThanOrEqualTo against the matching large step. Strictly less would also reject equal steps, which are redundant but not contradictory, and people may already save them. For the message I reuse PercentStepOutOfRange and PointStepOutOfRange, passing the large step instead of the fixed 50 or 100000, because that is the real ceiling for the small step in this case. A dedicated code would be more specific, but it would have to be defined with the other validation codes. The wording of the existing messages still has to be checked to confirm that it reads well with a variable limit.

The comparison only makes sense when both values are acceptable by themselves. If the large step is invalid, quoting it as a limit would mislead, and if the small step is invalid, its range rule already reports it. So each new rule runs only when the helper accepts both steps. The comments that call every limit fixed and the order unchecked also have to change.

Take a percent pair of small 5 and large 1, both of which the helper probably accepts. Under the present rules it passes; under the new ones PercentStepSmall fails with 1 as the limit. Small 1 and large 5 passes either way, as does a point pair of 10 and 10. Tests should pin a reversed pair for each kind, an equal pair, and a pair with one step out of range, which should yield only the range error.

@@ -1,7 +1,7 @@
 /*
  * Checks the saved order ticket defaults. The side and time in force must be defined enum values.
- * The order type, quantity and step sizes are judged by OrderTicketHelpers predicates, and the
- * limits passed to each message are fixed here.
+ * The order type, quantity and step sizes are judged by OrderTicketHelpers predicates, with the
+ * limits for those messages fixed here. A small step must also not exceed its large step.
  */
 using FluentValidation;
 using DrabeTia.Validation.Domain;
@@ -36,8 +36,8 @@
             .IsInEnum()
             .WithMessage(ValidationCodes.SettingsValidationCodes.DefaultTimeInForceInvalid.GetValidationMessage());
 
-        // The small and large percent steps share one predicate and one message. Nothing here
-        // checks that the small step is below the large step.
+        // The small and large percent steps share one predicate and one message. How the two
+        // compare with each other is checked after the single-value rules.
         RuleFor(x => x.PercentStepSmall)
             .Must(OrderTicketHelpers.IsPercentStep)
             .WithMessage(ValidationCodes.SettingsValidationCodes.PercentStepOutOfRange.GetValidationMessage(50m));
@@ -55,5 +55,17 @@
         RuleFor(x => x.PointStepLarge)
             .Must(OrderTicketHelpers.IsPointStep)
             .WithMessage(ValidationCodes.SettingsValidationCodes.PointStepOutOfRange.GetValidationMessage(100000m));
+
+        // The large step is the upper limit for the small one, and equal steps are allowed. Pairs
+        // are compared only when both values pass their own rule, so no step is reported twice.
+        RuleFor(x => x.PercentStepSmall)
+            .LessThanOrEqualTo(x => x.PercentStepLarge)
+            .WithMessage(x => ValidationCodes.SettingsValidationCodes.PercentStepOutOfRange.GetValidationMessage(x.PercentStepLarge))
+            .When(x => OrderTicketHelpers.IsPercentStep(x.PercentStepSmall) && OrderTicketHelpers.IsPercentStep(x.PercentStepLarge));
+
+        RuleFor(x => x.PointStepSmall)
+            .LessThanOrEqualTo(x => x.PointStepLarge)
+            .WithMessage(x => ValidationCodes.SettingsValidationCodes.PointStepOutOfRange.GetValidationMessage(x.PointStepLarge))
+            .When(x => OrderTicketHelpers.IsPointStep(x.PointStepSmall) && OrderTicketHelpers.IsPointStep(x.PointStepLarge));
     }
 }
